A stroke carries one width, in the units of the drawing, and nothing about how thin it may get on the page. When a drawing is placed at a small scale, a normal rule shrinks with it until it is barely visible in print.

Let a stroke state the least width it should have on the page, and let output code ask which width to use at a given scale. Copies keep the setting, strokes that differ in it are not equal, and negative or non-finite minimums are refused. Strokes without a minimum behave exactly as today.

The stroke state is a small set of fields: colour, join, cap, dash list, Width3 and MiterLimit2. Width3 starts at 1.0 and is the only thing that says how heavy the line is. It is a length in the drawing's own units, so whatever scale places the drawing on the page also scales the line. The object has nowhere to say that a line must not fall below some thickness after that.

A worked case shows the need. A default stroke has Width3 equal to 1. Placed at a scale of 0.1, it reaches the page 0.1 units wide, which is close to nothing on paper. Raising Width3 to 2.5 repairs that placement, but the same stroke at scale 1 is then two and a half times too heavy. No single width serves both placements, so the floor has to be a separate value, measured on the page and not in the drawing.

I therefore want two things here: a stored minimum in page units, and a question that output code can ask with the scale it is working at. The stored value is MinimumWidth, with 0 meaning no minimum. The question is GetEffectiveWidth, which divides the minimum by the scale to bring it back into drawing units and returns the larger of that and Width3.

With a minimum of 0.25, the default stroke at scale 0.1 needs 0.25 / 0.1, which is 2.5. That exceeds 1, so the answer is 2.5, and the page shows 0.25. At scale 0.5 the need is only 0.5, so the answer stays 1. A stroke of width 4 at scale 0.1 also keeps its own width, since 4 is already above 2.5. With the minimum left at 0, every scale gives back Width3.

One alternative is to let the existing width answer already include the floor. That cannot work cleanly, because the answer depends on a scale that the stroke does not know, and the PDF writer takes its line width straight from Width. Changing what that returns would alter output behind the writer's back. I prefer to leave Width alone and have writers move to the new question deliberately. Until they do, a minimum is carried along but does not affect what they write, and each writer still has to be checked for which scale it should pass.

The other alternative is for each writer to apply its own floor. That spreads one rule over several output formats, and it leaves no place for the document to say that one stroke has a floor and another has none. The setting describes the stroke, so it belongs beside the width it protects.

How the value gets set deserves some care. The header says that GraphicsStyle writes the fields directly and clones first when others hold the object, and the parser likewise fills in a fresh instance. I keep that way of working, so the minimum is written in place under the same cloning rule. It goes through an internal setter instead of an open field, because the value feeds arithmetic whose result ends up as a line width. The setter refuses negative numbers, NaN and infinity with ArgumentOutOfRangeException. Writing the test as a negated "at least 0" makes NaN fail along with the negatives.

The scale gets gentler treatment than the minimum. It comes from placing a drawing, and a mirrored or collapsed placement is a legitimate thing for a document to contain. A mirrored drawing may arrive with a negative factor, and mirroring does not change how thick a line is, so I use the magnitude: -0.1 gives 2.5 just as 0.1 does. A scale of 0 would mean dividing by zero, and nothing of visible size is painted there anyway, so the plain width comes back. NaN fails the same comparison and takes the same route. Export should not stop over a degenerate placement.

A width of zero needs a decision too. In PDF a zero line width asks for the thinnest line the device can draw, while in SVG a zero stroke width paints nothing. Either way it is a special request and not a line that happened to become too thin. Lifting it to the floor would make an invisible SVG stroke appear. GetEffectiveWidth therefore only raises widths above zero and passes zero, or a stray negative value, through untouched.

Dashes and the miter limit stay out of this. Dash lengths remain in drawing units, so a line that is raised to its floor has dashes that look stubbier relative to its thickness. Stretching them would shift where the dashes fall along a path, which is a different request. The miter limit is a ratio to the line width, so it keeps its meaning at any width and needs no adjustment.

Copying is where the setting could silently get lost. Clone passes every value through the six-argument constructor, and a new field that is not passed would return to 0 the first time a style separates itself from a shared stroke. I give Clone a private constructor that also takes the minimum. The six-argument form stays with its signature and hands over 0.0, so any code that builds a stroke that way gets what it gets now. The colour reference is still taken exactly once, because the shorter constructor only delegates.

Equality matters just as much. GraphicsGroup compares the strokes of neighbouring elements to see whether they differ. If two strokes of width 1, one with no minimum and one with 0.25, counted as equal, they could probably be written under a single stroke setting, and one of them would get the wrong thickness at scale 0.1. The minimum is compared exactly, as Width3 and MiterLimit2 are. Two strokes that both leave it at 0 compare as they do now. The comment that counts four exactly compared fields has to say five.

The remaining comments need to stay honest as well. The header lists what the object holds and what throws after disposal, so it gains the minimum, its setter and the new question. The note on the initializers lists the defaults that the parameterless constructor sets again; the absence of a minimum joins that list, and the constructor sets it explicitly like the others. The remark that the constructor is used by Clone moves to the one that Clone really calls.

Tests should pin down the numbers above: 2.5 at scale 0.1 and at -0.1, 1 at scale 0.5, and 4 for the heavier line. They should also cover width 0 staying 0, scales of 0 and NaN returning the plain width, and a minimum of 0 returning the plain width at any scale. The setter should refuse -1, NaN and infinity and leave the earlier value in place. A clone should report the same minimum, and two strokes that differ only there should be unequal in both directions. After disposal, reading or setting the minimum and asking for the effective width should all throw ObjectDisposedException.

@@ -1,9 +1,12 @@
 /*
- * Holds stroke colour, join, cap, dash list, width and miter limit as one reference-counted object
- * shared by a graphics style and the elements that stroke with it. Counting matches FillOptions.
+ * Holds stroke colour, join, cap, dash list, width, minimum width and miter limit as one
+ * reference-counted object shared by a graphics style and the elements that stroke with it.
+ * Counting matches FillOptions.
  * The count starts at 0, the last release brings it back to 0 and disposes the object, and -1
- * marks disposal. After that every getter, Clone and AddReference throw. GraphicsStyle writes the
- * fields directly, but clones first when Depth shows other holders.
+ * marks disposal. After that every getter, the MinimumWidth setter, GetEffectiveWidth, Clone and
+ * AddReference throw. GraphicsStyle writes the fields directly, but clones first when Depth shows
+ * other holders. The minimum width is written through its property, which checks the value; the
+ * same rule about cloning first applies to it.
  */
 using System;
 using Dalronia.Drawing;
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// These initializers give the same defaults that the parameterless constructor sets again:
-        /// zero sRGB colour, width 1, miter limit 10 and an empty dash list.
+        /// zero sRGB colour, width 1, miter limit 10, an empty dash list and no minimum width.
         /// </summary>
         internal ColorValue color = new ColorValue(SRgbColorSpace.Instance, new double[3]);
         internal LineJoin2 lineJoin;
@@ -23,13 +26,24 @@
         internal NumberList DashStyle2 = new NumberList();
         internal double Width3 = 1.0;
         internal double MiterLimit2 = 10.0;
+        // In page units, unlike Width3, which is in drawing units. 0 means no minimum.
+        private double minimumWidth = 0.0;
         private int refCount;
 
         /// <summary>
-        /// Used by Clone. The colour gets a reference of its own; the other values are stored as
-        /// given, without checks.
+        /// Creates a stroke without a minimum width. The colour gets a reference of its own; the
+        /// other values are stored as given, without checks.
         /// </summary>
         internal StrokeOptions(ColorValue color, LineJoin2 lineJoin, LineCap2 lineCap, NumberList dashStyle, double width, double miterLimit)
+            : this(color, lineJoin, lineCap, dashStyle, width, miterLimit, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Used by Clone. Works like the constructor above and also takes over the minimum width,
+        /// which the property has already checked on the source object.
+        /// </summary>
+        private StrokeOptions(ColorValue color, LineJoin2 lineJoin, LineCap2 lineCap, NumberList dashStyle, double width, double miterLimit, double minimumWidth)
         {
             CommonUtilities.AddReference(this.color = color);
             this.lineJoin = lineJoin;
@@ -37,6 +51,7 @@
             this.DashStyle2 = dashStyle;
             this.Width3 = width;
             this.MiterLimit2 = miterLimit;
+            this.minimumWidth = minimumWidth;
         }
 
         internal StrokeOptions()
@@ -47,6 +62,7 @@
             lineCap = LineCap2.Butt;
             lineJoin = LineJoin2.Miter;
             MiterLimit2 = 10;
+            minimumWidth = 0;
             DashStyle2 = new NumberList();
         }
 
@@ -119,13 +135,58 @@
             }
         }
 
+        /// <summary>
+        /// The least width, in page units, that the stroke should have once the drawing is scaled
+        /// onto the page. 0, the default, sets no minimum. Width itself is not affected; output
+        /// code asks GetEffectiveWidth for the width to use.
+        /// </summary>
+        public double MinimumWidth
+        {
+            get
+            {
+                if (refCount == -1)
+                    throw new ObjectDisposedException("StrokeOptions");
+                return minimumWidth;
+            }
+            internal set
+            {
+                if (refCount == -1)
+                    throw new ObjectDisposedException("StrokeOptions");
+                // Negated so that NaN is refused together with the negative values.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                minimumWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width, in drawing units, to stroke with when the drawing is placed at the
+        /// given scale (page units per drawing unit). This is Width, raised where needed so that
+        /// the line is at least MinimumWidth wide on the page. Dash lengths stay as they are.
+        /// </summary>
+        public double GetEffectiveWidth(double scale)
+        {
+            if (refCount == -1)
+                throw new ObjectDisposedException("StrokeOptions");
+            // A width of 0 has a meaning of its own in the output formats and is never raised.
+            if (minimumWidth == 0 || !(Width3 > 0))
+                return Width3;
+            // Mirroring does not change the thickness of a line, so only the magnitude counts.
+            double magnitude = Math.Abs(scale);
+            // At scale 0 nothing of visible size is painted; NaN ends up here as well.
+            if (!(magnitude > 0))
+                return Width3;
+            double needed = minimumWidth / magnitude;
+            return Width3 < needed ? needed : Width3;
+        }
+
         public StrokeOptions Clone()
         {
             if (refCount == -1)
                 throw new ObjectDisposedException("StrokeOptions");
             // The copy starts with a count of 0 and takes its own reference on the colour through
             // the constructor.
-            return new StrokeOptions(color, lineJoin, lineCap, DashStyle2, Width3, MiterLimit2);
+            return new StrokeOptions(color, lineJoin, lineCap, DashStyle2, Width3, MiterLimit2, minimumWidth);
         }
 
         object System.ICloneable.Clone()
@@ -174,7 +235,7 @@
 
         public bool Equals(StrokeOptions other)
         {
-            // Colour and dash list are compared with their own Equals, the other four fields
+            // Colour and dash list are compared with their own Equals, the other five fields
             // exactly; the reference count plays no part in equality.
             if (!color.Equals(other.color))
                 return false;
@@ -186,6 +247,8 @@
                 return false;
             if (Width3 != other.Width3)
                 return false;
+            if (minimumWidth != other.minimumWidth)
+                return false;
             if (MiterLimit2 != other.MiterLimit2)
                 return false;
             return true;
